When a DLL in the plug-in folder throws while it is being loaded, the failure disappears: the rest of that DLL is skipped and nothing says which file, which handler or why. Later, `GetPlugIn` fails for the missing name with a generic message that doesn't even mention the name.

Callers should be able to read what failed during loading, with file, handler where known, and the real cause, including unresolved handler types and duplicate match names. `GetPlugIn` should name the plug-in it couldn't find and mention any load failures. Skipping behaviour and exception type must stay the same.

The loader wraps the work on each DLL in a single try, and its `catch (Exception)` doesn't even bind the exception; it just continues with the next file. That tolerance is right, because one bad plug-in shouldn't take the application down. The trouble is that the exception is the only evidence of what went wrong, and it is thrown away. Someone whose uploader doesn't appear has nothing to go on.

The loss shows up again in `GetPlugIn`. Its query ends in `First()`, so an unknown name gives an `InvalidOperationException` whose text is the stock LINQ one about a sequence with no elements. The upload code calls `GetPlugIn(o.Name)` and the album page calls it with a name as well, so a plug-in that failed at startup can surface there, far from the cause and without the name that was requested.

I'll keep a list of failure texts on the manager, filled in the catch block, and expose it as a read-only sequence called `LoadErrors`. Letting the exception escape is not an option: this runs in the constructor of a singleton held in a static field, so one broken DLL would make the whole type unusable. Recording keeps the current flow, with the same `continue` and the same rule that handlers registered before the failure remain registered. Only exceptions that reach the catch are recorded; a DLL that is skipped without throwing is not treated as a failure.

The raw exception is not always informative, so three causes need attention. `assembly.GetType(a)` returns null for a type that doesn't exist, and `Activator.CreateInstance` then complains about a null argument, which says nothing about the misspelt handler. Asking `GetType` to throw gives a `TypeLoadException` that concerns the type itself. A constructor that throws arrives wrapped in a `TargetInvocationException` with a generic message, so I take the inner exception when there is one. A duplicate match name fails inside `PlugInList.Add`, whose message can't say who owns the name, so I check first and throw with the path of the DLL that already holds it. That throw lands in the same catch, so the rest of the DLL is still skipped.

Take a `Foo.dll` that lists a handler `Foo.Uploder` which doesn't exist. Today the null type leads to an `ArgumentNullException`, which is swallowed, and nothing remains. With the new lines, `LoadErrors` holds one entry starting with the full path of `Foo.dll`, then `(Foo.Uploder)`, then `TypeLoadException` and its message. If `GetPlugIn("Foo")` is then called and nothing has registered that name, it still throws `InvalidOperationException`, but the text begins "No plug-in named 'Foo' is registered." and goes on to the load failure.

To name the handler, the catch needs to know how far the loop got, so a `handlerName` variable lives outside the try and is set at the top of each pass. It is null while the assembly and its entry object are being handled, and the entry then carries only the file path.

In `GetPlugIn` I keep the query and switch to `FirstOrDefault()` with a null check, rather than using `TryGetValue`. The dictionary method would throw `ArgumentNullException` for a null name, whereas the present comparison simply matches nothing and ends in `InvalidOperationException`. The stored values are dictionaries built by the loader, so null can only mean that no entry matched. A successful lookup returns the same stored object, which the existing test using `Assert.Same` on "Vimeo" relies on.

A test can pin the lookup easily: an unknown name throws `InvalidOperationException` and the message contains that name. The loading side is harder, because the singleton loads once, so a broken DLL has to be in the folder before first use. With a non-assembly file named `Broken.dll` there, `LoadErrors` should have an entry containing that file name while valid plug-ins still register. Two DLLs reporting the same match name should leave the first one registered and an entry that mentions its path.

@@ -31,6 +31,18 @@
         // 플러그 목록을 참조할 Dictionary
         Dictionary<string, Object> DictionaryFunction = new Dictionary<string, Object>();
 
+        // One text per DLL whose loading was cut short by an exception.
+        List<string> LoadErrorList = new List<string>();
+
+        /// <summary>
+        /// Describes each plug-in DLL that failed while loading: file, handler if known, and cause.
+        /// Empty when nothing failed.
+        /// </summary>
+        public IEnumerable<string> LoadErrors
+        {
+            get { return LoadErrorList.AsReadOnly(); }
+        }
+
         // Delegate와 플러그인의 함수를 바인딩..
         public LrdMediaCopyMultiDelegate LrdMediaCopyMulti_Plugin;
         public LrdMediaCopySingleDelegate LrdMediaCopySingle_Plugin;
@@ -54,6 +66,8 @@
                 // skipped.
                 if (file.Extension == ".dll")
                 {
+                    // Handler being registered; null until the handler loop starts.
+                    string handlerName = null;
                     try                   
                     {
                         var assembly = Assembly.LoadFrom(file.FullName);
@@ -76,7 +90,9 @@
 
                         foreach (string a in plugInHandlerListName)
                         {
-                            type = assembly.GetType(a);
+                            handlerName = a;
+                            // Throws when the listed type does not exist, so the error names it.
+                            type = assembly.GetType(a, true);
                             dynamic obj = Activator.CreateInstance(type);
 
                             // Only handlers that return exactly this marker string are registered;
@@ -107,10 +123,15 @@
                                     DictionaryValueList.Add(LrdPluginEnum.IsDownLoad, "false");
                                 }
                                 // A handler that reports an empty match name is not registered. A
-                                // duplicate name makes Add throw, which the catch below turns into
+                                // duplicate name throws, which the catch below records before
                                 // skipping the rest of that DLL.
                                 if (name != "")
                                 {
+                                    if (PlugInList.ContainsKey(name))
+                                    {
+                                        throw new InvalidOperationException(
+                                            $"The match name '{name}' is already registered by {PlugInList[name][LrdPluginEnum.DllName]}.");
+                                    }
                                     PlugInList.Add(name, DictionaryValueList);
                                 }
                             }
@@ -119,10 +140,14 @@
                         }
                         assembly = null;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        // Any load, reflection or dynamic-call failure skips the rest of this
-                        // file, but entries it has already added stay registered.
+                        // Any load, reflection or dynamic-call failure is recorded and skips the
+                        // rest of this file, but entries it has already added stay registered.
+                        // A throwing constructor arrives wrapped, so report the inner exception.
+                        Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                        string source = handlerName == null ? file.FullName : $"{file.FullName} ({handlerName})";
+                        LoadErrorList.Add($"{source}: {cause.GetType().Name}: {cause.Message}");
                         continue;
                     }
                 }
@@ -145,11 +170,19 @@
         // 플러그인 이름에 해당하는 객체 반환.
         public Dictionary<LrdPluginEnum, object> GetPlugIn(string str)
         {
-            // First throws InvalidOperationException when no plug-in has this name, rather than
+            // Throws InvalidOperationException when no plug-in has this name, rather than
             // returning null.
-            return (from a in PlugInList
-                    where a.Key == str
-                    select a.Value).First();
+            var plugIn = (from a in PlugInList
+                          where a.Key == str
+                          select a.Value).FirstOrDefault();
+            if (plugIn == null)
+            {
+                string message = $"No plug-in named '{str}' is registered.";
+                if (LoadErrorList.Count > 0)
+                    message += " Load failures: " + string.Join("; ", LoadErrorList);
+                throw new InvalidOperationException(message);
+            }
+            return plugIn;
         }
 
         #region ILrdMediaCopyMulti
